While a stamp is loading, its chat line is blank: the image stays hidden until the resource is ready, so on a slow load the reader sees an empty gap with no sign that anything is coming. Let whoever builds the line optionally supply a stand-in image to show during that wait.

The stand-in must give way to the real stamp, must not change the line's height, and must survive the line being suspended and resumed. It should be replaceable or removable at any time. Lines that supply none must behave exactly as they do now.

The line has only two visual states today. Either isLoadImage is true and the stamp is shown, or it is false and uiImageStamp is suspended. A request for a stamp clears isLoadImage, and updateNormal then does nothing at all until stampResource.IsReady() answers true. Everything between the request and that answer is an empty row.

The cause is that the waiting time has no representation in the class. The single condition in updateNormal folds three situations together: already loaded, nothing requested, and requested but not ready. All three fall through silently, yet only the third is a wait that the reader should be told about. To show something during it, I first have to separate it from the other two.

So I split the condition. If isLoadImage is set or stampResource is null, updateNormal returns, which is what effectively happens now. After that, a ready resource takes the existing path, and a resource that is not ready becomes a branch of its own. That branch puts up the placeholder if one has been supplied and is not already up. IsReady() is still called only when a resource exists and has not yet been applied, so the polling itself does not change.

The alternative the code suggests is to show the placeholder straight from setImageByStampID, next to where isLoadImage is cleared. I decide against it because that method probably runs before the line's objects are instantiated: the friend message window constructs the line and calls setImageByStampID on it at once. Resuming an image at that point is risky. updateNormal already resumes the image and sets its content when a stamp arrives, so doing the same for the placeholder there relies on nothing new. The price is that the placeholder appears on the first poll rather than at the request, which should hardly be noticeable.

Another alternative is a second UIWrapImage just for the placeholder. That would need its own creation, positioning and suspend handling, and the two images could end up visible together. Reusing uiImageStamp means only one picture can ever be in the row, and the real stamp simply overwrites the stand-in. The cost is one extra flag, isShowPlaceholder, recording which of the two the image currently holds.

That flag matters most for suspend and resume. afterInstantiateOrResume shows the image only if isLoadImage is true, so a placeholder put up before a suspend would be hidden by the next resume and, because it counts as already up, never return. Widening the test to accept isShowPlaceholder closes that hole. The reverse order works as well: if the poll runs while the line is suspended, the placeholder is applied and the flag set, but resume() is skipped because getSuspendFlag() is true, and the later resume brings it into view.

Height needs care. setImage passes the image's height to calculateHeight, which is right for the stamp but wrong for a stand-in, because the row would then be resized twice, once for each picture. I therefore call setImageFromImageData on uiImageStamp directly for the placeholder and leave the height alone. The consequence is that an oversized placeholder is not accommodated, so the comment on the new method tells the caller to choose one that fits the provisional height.

Width is the other side of the same question. The placeholder and the stamp will often differ in width, and the placement done by locateObjects probably depends on it, so I call it after applying the placeholder and again when the stamp replaces it. I make the second call only when a placeholder was up. A line without one might arguably benefit from it too, but that would move images on lines that never asked for this option, and those are meant to stay exactly as they are.

Take a stamp whose resource reports not ready on two polls and ready on the third. Under the present lines, polls one and two do nothing and the row stays blank; poll three applies the stamp and sets isLoadImage. With a placeholder supplied, poll one applies it and sets isShowPlaceholder, poll two finds the flag set and does nothing, and poll three applies the stamp, sets isLoadImage, clears isShowPlaceholder and repositions. With no placeholder, placeholderImageData is null, the new branch is never entered, and the three polls run as they do today. If the resource is ready on the very first poll, the placeholder never appears, so a fast load causes no flash.

The caller may change its mind during the wait. The setter stores the new value, and if a placeholder is up it clears the flag and suspends the image. The next poll that still finds the stamp not ready then puts up the replacement, or leaves the row blank if the value is null. Once the stamp is showing, isShowPlaceholder is false, so calling the setter cannot hide the stamp. A new stamp request must also clear the flag, because the image has just been suspended and the placeholder has to be put up afresh for the new wait.

Teardown needs one addition. destroyObjects sets stampResource to null, and from then on updateNormal returns early. If isShowPlaceholder stayed true, recreating the line would show a placeholder for a load nobody is polling, and a later call to the setter would touch an image that may be gone. Clearing the flag there avoids both. The placeholder's own resource is not released here, because one picture is likely to be shared by many lines, so ownership stays with the caller.

A test should use a resource whose readiness it controls. It should pin down that the placeholder appears on the first unready poll, that the line's height stays the same until the stamp arrives, and that the stamp replaces the placeholder. It should also cover a suspend and resume in mid-wait, a null passed while the placeholder is up, destruction in mid-wait, and a line with no placeholder staying hidden until ready. One thing still has to be checked in UIWrapImage: that resume() is harmless on an image already showing, since the stamp's arrival calls it while the placeholder is visible.

@@ -2,8 +2,10 @@
  * A chat line that shows a stamp image loaded asynchronously. setImageByStampID looks up the
  * stamp's file name, starts loading "ui/" plus that name through ResourceManager, and hides the
  * image. updateNormal polls until the resource reports ready, applies the image, resizes the line,
- * and sets isLoadImage so this happens once. afterInstantiateOrResume shows the image only after
- * the load has completed. destroyObjects releases the loaded resource.
+ * and sets isLoadImage so this happens once. If setPlaceholderImage has supplied an image,
+ * updateNormal shows that one while the resource is not ready, without resizing the line.
+ * afterInstantiateOrResume shows the image only if the stamp or the placeholder has been applied.
+ * destroyObjects releases the loaded resource; the placeholder stays with the caller.
  */
 namespace Briletro {
 
@@ -15,6 +17,10 @@
 
 		private bool myMessageFlag;
 		private bool isLoadImage;
+		// True while uiImageStamp holds the placeholder instead of the stamp.
+		private bool isShowPlaceholder;
+		// Optional image for the time the stamp is loading; null leaves the line blank meanwhile.
+		private UIImageData placeholderImageData;
 		private IResource stampResource;
 		private string reqAssetFileName;
 
@@ -32,7 +38,8 @@
 		protected override void afterInstantiateOrResume(bool instantiate)
 		{
 			base.afterInstantiateOrResume(instantiate);
-			if (isLoadImage)
+			// Before either image has been applied there is nothing to show.
+			if (isLoadImage || isShowPlaceholder)
 			{
 				uiImageStamp.resume();
 			}
@@ -52,6 +59,9 @@
 				locateObjects();
 				// Clearing isLoadImage lets updateNormal pick up the newly requested resource.
 				isLoadImage = false;
+				// The image was suspended above, so a placeholder has to be put up again for this
+				// load.
+				isShowPlaceholder = false;
 			}
 		}
 
@@ -59,6 +69,23 @@
 		{
 			uiImageStamp.setImageFromImageData(imageData);
 			calculateHeight(imageData.getHeight());
+		}
+
+		// Sets an image to show in place of the stamp while the stamp is still loading. It can be
+		// set before or after setImageByStampID; updateNormal puts it up on the next poll that finds
+		// the stamp not ready. Null turns the placeholder off.
+		// The line keeps its height while the placeholder is up, so the image should fit the
+		// provisional line height. The caller owns the image and keeps its resource loaded for as
+		// long as it is set here.
+		public void setPlaceholderImage(UIImageData _imageData)
+		{
+			placeholderImageData = _imageData;
+			if (isShowPlaceholder)
+			{
+				// Take the previous placeholder down; updateNormal puts up the new one, if any.
+				isShowPlaceholder = false;
+				uiImageStamp.setSuspendImmediately();
+			}
 		}
 
 		public void setDate(string _dateStr) {
@@ -72,6 +99,9 @@
 		{
 			ResourceManager.UnloadImmidiate(stampResource);
 			stampResource = null;
+			// Without a resource no load is being polled, so no placeholder may come back on a later
+			// instantiate.
+			isShowPlaceholder = false;
 		}
 
 		public override void setPosition(int _x, int _y) {
@@ -93,7 +123,12 @@
 
 		protected override void updateNormal()
 		{
-			if (!isLoadImage && stampResource != null && stampResource.IsReady())
+			if (isLoadImage || stampResource == null)
+			{
+				return;
+			}
+
+			if (stampResource.IsReady())
 			{
 				UIImageData imgData = new UIImageData(stampResource.GetResource());
 				// The image is resumed only if this line is not suspended; otherwise
@@ -105,6 +140,25 @@
 				}
 				setImage(imgData);
 				isLoadImage = true;
+				if (isShowPlaceholder)
+				{
+					// The line was placed for the placeholder, whose width may differ from the
+					// stamp's.
+					isShowPlaceholder = false;
+					locateObjects();
+				}
+			}
+			else if (!isShowPlaceholder && placeholderImageData != null)
+			{
+				// Applied directly rather than through setImage, so that the line height does not
+				// change until the stamp itself arrives.
+				uiImageStamp.setImageFromImageData(placeholderImageData);
+				locateObjects();
+				if (!getSuspendFlag())
+				{
+					uiImageStamp.resume();
+				}
+				isShowPlaceholder = true;
 			}
 		}
 
